The long-form duration text in ConvertTime, the one with localized unit suffixes, repeats the same sequence of steps in its days, hours and minutes branches. Only the units differ, so the spacing and zero-padding rules are stated three times, and a tweak to one branch can easily miss the others. Please tidy convertSecondsToStringPretty so that the layout of a two-unit duration is defined once and each case says only which units it shows. This is a cleanup only: the text for every input, the translation keys and the public methods must stay exactly as they are.

convertSecondsToStringPretty turns the seconds into a TimeSpan, opens a StringBuilder, and walks a chain of branches on Days, Hours and Minutes. The first three branches each make five Append calls in the same pattern: the larger number with format "0", its suffix from Model.Common.GetText, a space, the smaller number with format "00", and that number's suffix. The last branch handles plain seconds with just a number and a suffix. The builder is then turned into a string at the bottom.

The weakness is that the layout rule is never stated as a rule. It has to be inferred by comparing three blocks that differ only in the TimeSpan property and the translation key. If someone wants a different separator, or no padding on the second number, they have to make the same change three times, and forgetting one gives a display whose format shifts as a countdown crosses an hour or a day. Nothing is wrong in the output today, so this is purely about making the next change safe.

There are really two ideas in those blocks. One is a number followed directly by its localized suffix; the other is two such pieces joined by a space, where only the second is padded. I want a small private method for each. formatUnit takes the value, the number format and the key, and formatUnitPair builds on it by fixing "0" for the major unit and "00" for the minor one. The seconds case can then use formatUnit directly, so it shares the suffix logic without pretending to have a second unit.

I considered a loop over an array of values and keys that picks the first positive entry and its neighbour. It would remove the conditions as well, but the seconds case has no neighbour and has to be reached even when its value is zero, so the loop would need a special ending. Three plain conditions are easier to read than that. I also considered a helper that appends to the builder, but with at most two short pieces to join, passing a builder around brings nothing over returning strings.

With the helpers returning strings, each branch can return its result immediately. That makes the else keywords unnecessary and lets the seconds case become the final statement. The StringBuilder local goes away, and with it the need for the System.Text import; I expect nothing else in the file to depend on it, and the compiler settles that at once.

Take 90061 seconds, which is one day, one hour, one minute and one second. The present code enters the Days branch and appends "1", the days text, a space, "01" and the hours text. The new code calls formatUnitPair with Days and Hours and produces the same five pieces in the same order. For 3725 seconds, Days is 0 and Hours is 1, so both versions give "1", the hours text, a space, "02" and the minutes text, and the remaining five seconds are dropped in both.

The edges deserve care because the conditions test for strictly greater than zero. Zero seconds falls through every test and gives "0" plus the seconds text, before and after. A negative input falls through too: -90 has Minutes of -1 and Seconds of -30, so today it reads "-30" plus the seconds text. That is an odd result, but altering it would be a behaviour change and not a cleanup, so I keep the same comparisons in the same order. If GetText ever returned null, both Append and string concatenation would treat it as empty, so that does not differ either.

The translation keys stay as full literals at the call sites, such as "time.days" and "time.hours", rather than being assembled from a prefix, so a text search for a key still finds where it is used. The helpers are private, which keeps the public surface of ConvertTime as it is. The progress timer view calls convertSecondsToString for its text, and that method is not involved here. The helpers go after getMonthName, at the end of the class, so the public methods stay together.

A test should pin the output on either side of each threshold: 59 and 60, 3599 and 3600, 86399 and 86400, plus 0 and one negative value. At 60 the expected text is "1", the minutes text, a space, "00" and the seconds text, which checks that a zero second unit is still shown and padded. Comparing against strings composed from the GetText results would keep such a test independent of the active language. The same cases should pass against the present code as well, which is the real proof that only the structure moves.

@@ -4,7 +4,6 @@
  * and month names come from translation keys too.
  */
 using System;
-using System.Text;
 using Model;
 
 namespace Model
@@ -35,39 +34,23 @@
           public static string convertSecondsToStringPretty(int seconds)
           {
               TimeSpan time = TimeSpan.FromSeconds(seconds);
-              StringBuilder result = new StringBuilder();
 
               if (time.Days > 0)
               {
-                  result.Append(time.Days.ToString("0"));
-                  result.Append(Model.Common.GetText("time.days"));
-                  result.Append(" ");
-                  result.Append(time.Hours.ToString("00"));
-                  result.Append(Model.Common.GetText("time.hours"));
-              }
-              else if (time.Hours > 0)
-              {
-                  result.Append(time.Hours.ToString("0"));
-                  result.Append(Model.Common.GetText("time.hours"));
-                  result.Append(" ");
-                  result.Append(time.Minutes.ToString("00"));
-                  result.Append(Model.Common.GetText("time.minutes"));
-              }
-              else if (time.Minutes > 0)
-              {
-                  result.Append(time.Minutes.ToString("0"));
-                  result.Append(Model.Common.GetText("time.minutes"));
-                  result.Append(" ");
-                  result.Append(time.Seconds.ToString("00"));
-                  result.Append(Model.Common.GetText("time.seconds"));
-              }
-              else
-              {
-                  result.Append(time.Seconds.ToString("0"));
-                  result.Append(Model.Common.GetText("time.seconds"));
+                  return formatUnitPair(time.Days, "time.days", time.Hours, "time.hours");
               }
 
-              return result.ToString();
+              if (time.Hours > 0)
+              {
+                  return formatUnitPair(time.Hours, "time.hours", time.Minutes, "time.minutes");
+              }
+
+              if (time.Minutes > 0)
+              {
+                  return formatUnitPair(time.Minutes, "time.minutes", time.Seconds, "time.seconds");
+              }
+
+              return formatUnit(time.Seconds, "0", "time.seconds");
           }
 
           public static string getMonthName( int month )
@@ -76,5 +59,22 @@
                // key.
                return Common.GetText("time.month." + month);
           }
+
+          /// <summary>
+          /// Joins a unit and the next smaller one with a space. Only the smaller one is padded to
+          /// two digits.
+          /// </summary>
+          private static string formatUnitPair(int major, string majorKey, int minor, string minorKey)
+          {
+              return formatUnit(major, "0", majorKey) + " " + formatUnit(minor, "00", minorKey);
+          }
+
+          /// <summary>
+          /// A number followed directly by its localized unit suffix.
+          /// </summary>
+          private static string formatUnit(int value, string format, string key)
+          {
+              return value.ToString(format) + Model.Common.GetText(key);
+          }
      }
 }
